The DeleteByIds endpoint takes a JSON array of ids, but the elements reach the manager as raw JSON values, not as plain numbers or strings. Delete requests therefore probably fail or match nothing. Each id should reach the manager as its ordinary value: numbers as numbers, strings as strings, null as null. An element that cannot be an id, such as a nested object or array, should produce an error response.

DeleteByIds binds the body to `Object[] ids` with `[FromBody]` and passes that array to `m.DeleteByIds` unchanged. The default serializer under `ApiController` is System.Text.Json. When it deserializes into `object`, it does not produce an int or a string. It produces a boxed `JsonElement` for every non-null element. A body of `[3, 5]` therefore reaches the manager as two `JsonElement` instances of kind Number. The manager probably builds a primary-key condition from those values. A database layer that expects an int key will either throw on an unknown parameter type or compare against something that never matches. The doc comment even states that the elements "stay untyped objects and go to the manager as they are", so the behaviour is intended, but it is wrong.

I considered changing the parameter to `int[]`, since `GetById` takes an `int id` and the key is probably an int. That would change what the endpoint accepts: a string id in the body would fail model binding with a 400 before the action's try/catch runs, which callers may not expect. Instead I keep `Object[]` as the signature and unwrap each `JsonElement` into its natural CLR value before the call. Anything that is not a `JsonElement` passes through untouched. That covers the case where the project is configured with a different serializer, and there the behaviour is exactly what it is today.

The conversion works like this. A Number becomes an Int32 when it fits, otherwise an Int64, otherwise a decimal. A String stays a string, with no parsing, so string keys keep their meaning. Null stays null. An object, array or boolean cannot be a meaningful id, so I throw an `ArgumentException`. The existing catch turns that into `ResponseResult.ResponseError`, the same path every other failure in this controller takes. A null `ids` array, for example from an empty body that still binds, is passed on as null exactly as now. I build a new array instead of mutating the bound one. The helpers are private static, so ASP.NET Core will not expose them as actions.

Some examples. `[3, 5]` today yields two `JsonElement` objects; afterwards it yields the ints 3 and 5. `[9999999999]` becomes a long 9999999999. `["A1"]` becomes the string "A1". `[{"id":1}]` today reaches the manager as an Object-kind element and fails somewhere inside the manager. Afterwards it fails up front with a clear message naming the element's kind, still inside a status-carrying error response. The change needs a `using System.Text.Json;`, and the doc comment above the action has to describe the new behaviour.

A test should post `[1, 2]` and check that the manager receives an `Object[]` containing boxed `Int32` values. It should also post a large number, a string, a null and a nested object, and check the long, string and null results and the error response respectively.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Text.Json;
 
 
 namespace MESApplication.Controllers.BasicData
@@ -63,8 +64,8 @@
             }
         }
         /// <summary>
-        /// The body must be a JSON array. Its elements stay untyped objects and go to the manager
-        /// as they are.
+        /// The body must be a JSON array. JSON numbers, strings and nulls are unwrapped into plain
+        /// values before they go to the manager; objects, arrays and booleans are rejected.
         /// </summary>
         [HttpPost("DeleteByIds")]
         public ResponseResult DeleteByIds([FromBody] Object[] ids)
@@ -72,12 +73,43 @@
             try
             {
                 dynamic tbBillList = new System.Dynamic.ExpandoObject();
-                tbBillList.tbBillList = m.DeleteByIds(ids);
+                tbBillList.tbBillList = m.DeleteByIds(NormalizeIds(ids));
                 return new ResponseResult { status = 0, message = "OK", data = tbBillList };
             }
             catch (Exception err)
             {
                 return ResponseResult.ResponseError(err);
+            }
+        }
+
+        private static Object[] NormalizeIds(Object[] ids)
+        {
+            if (ids == null)
+            {
+                return ids;
+            }
+            var result = new Object[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                result[i] = ids[i] is JsonElement element ? ConvertIdElement(element) : ids[i];
+            }
+            return result;
+        }
+
+        private static Object ConvertIdElement(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    if (element.TryGetInt32(out int intValue)) return intValue;
+                    if (element.TryGetInt64(out long longValue)) return longValue;
+                    return element.GetDecimal();
+                case JsonValueKind.String:
+                    return element.GetString();
+                case JsonValueKind.Null:
+                    return null;
+                default:
+                    throw new ArgumentException("Invalid id value of kind " + element.ValueKind);
             }
         }
 
